In a product import, a variant row is only written when its parent row stands above it in the file. If the variant comes first, it is left out together with its continuations and reported as having a parent that was left out, even though the parent itself is written further down. That report is wrong, and the shop loses rows for no reason but their order.

A variant should be written whenever its parent row is, wherever the parent stands, and its write unit should follow the parent's, with substitutions and incomplete rows listed in that same order. Files that already list parents first must give the same selection as today, and the left-out list stays in file order.

The main loop of Build makes two decisions at once. For each row of the plan it settles whether the row is written, and if so it goes on to write it. To judge a variant it asks whether `writtenLines` contains `row.VariantParentLine`, and that set is filled only as the loop moves down the file. So the question it really answers is whether the parent has been written so far, not whether it is going to be written.

For a parent that stands above its variants the two questions have the same answer. For a parent further down they do not. The variant is handed to LeaveOut with the key `import.cell.variant-parent-left-out`, the loop moves on, and a few rows later the parent is added to `writtenLines` and becomes a write unit. The selection then holds the parent and a claim that the parent was left out.

Take a plan with two sound rows: line 2 is a variant with one variant pair and a `VariantParentLine` of 3, and line 3 is the plain parent. Under the present lines the set is empty when line 2 is reached, so line 2 is left out with the parent key, and the write units hold line 3 alone. Under the new lines line 2 waits, line 3 is placed, line 2 is placed straight after it, and the write units are 3 and then 2 with nothing left out.

Now make line 3 invalid. Today line 2 is left out with the parent key and line 3 with its own keys. Under the new lines line 2 waits for a line that never gets placed, so neither row is in the write order, and the pass over the plan lists line 2 with the parent key and line 3 with its own keys. That is the same result in the same sequence, which is right, because here the message is true.

The cure is to settle the set of written rows before anything is written. WriteOrderOf walks the plan once, places each writable row whose parent is already placed or that needs none, and parks the others under the line they wait for. Placing a row releases whatever is parked under it. `writtenLines` is then derived from the finished order, so it is complete before the first question is put to it.

The simplest alternative is to collect all writable lines first and check each variant against that set. I do not want that, because a variant can be writable on its own and still be left out for want of its parent, and anything naming that variant as its parent would then slip through. Building up from rows that need nobody avoids this: a row enters only when its parent has really entered.

The same construction deals with a row that names itself, or two rows that name each other. Each waits for a line that is never placed, so none of them is written. The present loop leaves them out too, since none finds its parent in the set when its turn comes. Starting with everything and striking out variants without a parent would have kept such a ring alive, which is another reason to build upwards.

Order matters besides membership. I expect the layer that applies the selection to create parents before it attaches variants to them, since today a variant's unit can only appear after its parent's. I keep that guarantee by putting a waiting variant directly after its parent and not at its own place in the file. Several variants waiting for one parent follow it in file order, because they are parked and released in that order.

When every parent stands above its variants and is itself written, nothing ever waits, and the write order is simply the writable rows in file order. The units, the substitutions and the incomplete line numbers are then gathered in the sequence they are today. Only where a variant precedes its parent do the substitutions and incomplete rows follow the write order, so a repaired variant on line 2 is listed after a repaired parent on line 3. I accept that, since those lists then match the units they describe.

The left-out list is different, because it is a report on the file. I therefore keep a pass over `plan.Rows` that handles continuations and duplicates as before and lists every remaining row missing from `writtenLines`. If I had reported the parked rows from WriteOrderOf itself, they would all have landed at the end of the list or ahead of it, and files that work today would have seen their report reshuffled.

That pass has to choose between two reasons. A row that is not writable on its own is listed with its own problem keys, as now. A row that is writable and still missing can only have been waiting for its parent, so it gets the parent key. IsWritable carries the rule the loop has inline today: an invalid row never is, and a fixable one only in fixing mode. It also turns away continuations and duplicates, which the loop sends elsewhere before it reaches that rule.

The parent test looks at the variant pairs of the version that will be written, meaning the fixed values for a fixable row and the typed ones otherwise. This has to stay so, because a repair could probably change the pairs. VersionOf holds that choice in one place, so the ordering and the writing loop cannot disagree about which text they are reading. A parent line of 0 still means that there is no row to wait for.

The signature of Build stays as it is, so the call in ImportPlan, which passes a plan, a mode and a snapshot, compiles unchanged. PlanRun asks TaxonomyOf for the taxonomy of rows it has chosen, and I leave that method alone. Two things still have to be checked: whether the planner hands out a `VariantParentLine` that points further down the file, and whether PlanRun makes its own choice of variants by position, since it would then preview fewer names than the import adds.

Tests should pin down the variant above its parent, expecting units 3 and 2 and an empty left-out list, and the same file with an invalid parent, expecting both rows left out in file order with their proper keys. A chain in which line 2 waits for 3 and 3 waits for 4 should give 4, 3, 2, and two rows naming each other should both be left out. A repaired variant above a repaired parent in fixing mode covers the order of the substitutions, and a parents-first file should show an unchanged selection.

@@ -9,13 +9,18 @@
 /// its suggested values and its substitutions are recorded; otherwise a repairable row is left
 /// out, and in all-or-nothing mode any row that still has a problem takes the whole import off
 /// the table.
+///
+/// A variant goes with its parent row: it is written when the parent is and left out when the
+/// parent is, wherever in the file the parent stands.
 /// </summary>
 [EditionFeature(Feature.Interchange)]
 internal static class ImportSelectionBuilder
 {
     /// <summary>
     /// Builds the selection. A refused plan has no writable rows and lists nothing as left out;
-    /// the refusal carries the reason.
+    /// the refusal carries the reason. Write units follow the file, except that a variant standing
+    /// above its parent row comes directly after the parent. The left-out list always follows the
+    /// file.
     /// </summary>
     internal static ImportSelection Build(ImportPlan plan, ProductImportMode mode, ImportSnapshot snapshot)
     {
@@ -72,9 +77,14 @@
         var writeUnits = new List<ImportWriteUnit>();
         var substitutions = new List<ImportSubstitution>();
         var incompleteRows = new List<int>();
-        var writtenLines = new HashSet<int>();
         var completions = new List<ImportCompletion>();   // existing products whose packs come out missing
 
+        // What gets written is settled before anything is, so a variant is judged by whether its
+        // parent is written at all and not by whether it has been written yet.
+        var writeOrder = WriteOrderOf(plan, mode);
+        var writtenLines = writeOrder.Select(row => row.Line).ToHashSet();
+
+        // The first pass accounts for every row that is not written, in file order.
         foreach (var row in plan.Rows)
         {
             // Continuations never become write units themselves. An owned continuation is picked
@@ -101,30 +111,22 @@
                 continue;
             }
 
+            if (writtenLines.Contains(row.Line)) continue;
+
+            // A row that is writable on its own and still missing from the write order can only
+            // be a variant whose parent row is not written. Any other row is left out for its own
+            // problems. Either way its continuations go with it.
+            if (IsWritable(row, mode))
+                LeaveOut(plan, row, leavenOut, ["import.cell.variant-parent-left-out"]);
+            else
+                LeaveOut(plan, row, leavenOut, Keys(row));
+        }
+
+        // The second pass writes, with every parent ahead of its variants.
+        foreach (var row in writeOrder)
+        {
             var repairable = row.Class == RowClass.Fixable;
-            // Outside fixing mode a repairable row is treated like an invalid one and left out
-            // together with its continuations.
-            if (row.Class == RowClass.Invalid || (repairable && mode != ProductImportMode.FixWithDefaults))
-            {
-                LeaveOut(plan, row, leavenOut, Keys(row));
-                continue;
-            }
-
-            // In fixing mode the row is written with its suggested values, so every later step,
-            // including taxonomy resolution, sees the repaired text.
-            var version = repairable ? row.Fixed : row.AsTyped;
-            // A variant whose parent row was not written is left out too.
-            if (row.IsVariant && version.VariantPairs.Count > 0
-                                && row.VariantParentLine != 0
-                                && !writtenLines.Contains(row.VariantParentLine))
-            {
-                LeaveOut(plan, row, leavenOut, ["import.cell.variant-parent-left-out"]);
-                continue;
-            }
-
-            // The line is recorded before its continuations are processed, which lets later
-            // variant rows find it as their parent.
-            writtenLines.Add(row.Line);
+            var version = VersionOf(row);
             var incomplete = false;
             var continuationLines = new List<int>();
             // The incomplete flag collects substitutions from both the row and its continuations;
@@ -143,6 +145,74 @@
             RepeatedPictures = repeatedPictures,
         };
     }
+
+    /// <summary>
+    /// The rows that get written, in the order they are written: file order, except that a variant
+    /// standing above its parent row is held back and placed directly after the parent. A variant
+    /// whose parent is never placed is not in the list.
+    /// </summary>
+    private static List<PlannedRow> WriteOrderOf(ImportPlan plan, ProductImportMode mode)
+    {
+        var order = new List<PlannedRow>();
+        var placedLines = new HashSet<int>();
+        var waiting = new Dictionary<int, List<PlannedRow>>();   // held-back variants by parent line
+
+        foreach (var row in plan.Rows)
+        {
+            if (!IsWritable(row, mode)) continue;
+            var parentLine = ParentLineOf(row);
+            if (parentLine == 0 || placedLines.Contains(parentLine))
+            {
+                Place(row);
+                continue;
+            }
+            if (!waiting.TryGetValue(parentLine, out var variants))
+            {
+                variants = new List<PlannedRow>();
+                waiting.Add(parentLine, variants);
+            }
+            variants.Add(row);
+        }
+
+        // Rows still waiting here have a parent that is not written. Rows that name each other as
+        // parent end up here too, since neither can be placed first.
+        return order;
+
+        void Place(PlannedRow next)
+        {
+            order.Add(next);
+            placedLines.Add(next.Line);
+            if (!waiting.Remove(next.Line, out var released)) return;
+            // A released variant may itself be what another row waits for.
+            foreach (var variant in released) Place(variant);
+        }
+    }
+
+    /// <summary>
+    /// Whether the row may become a write unit as far as its own state goes. Outside fixing mode a
+    /// repairable row is treated like an invalid one.
+    /// </summary>
+    private static bool IsWritable(PlannedRow row, ProductImportMode mode) =>
+        !row.IsContinuation && row.Class switch
+        {
+            RowClass.Duplicate or RowClass.Invalid => false,
+            RowClass.Fixable => mode == ProductImportMode.FixWithDefaults,
+            _ => true,
+        };
+
+    /// <summary>
+    /// The values a writable row is written with: a repairable row takes its suggested values, so
+    /// every later step, including taxonomy resolution, sees the repaired text.
+    /// </summary>
+    private static ProductImportRow VersionOf(PlannedRow row) =>
+        row.Class == RowClass.Fixable ? row.Fixed : row.AsTyped;
+
+    /// <summary>
+    /// The line of the parent row a variant has to be written after; 0 when it depends on no row
+    /// of this file.
+    /// </summary>
+    private static int ParentLineOf(PlannedRow row) =>
+        row.IsVariant && VersionOf(row).VariantPairs.Count > 0 ? row.VariantParentLine : 0;
 
     /// <summary>
     /// What a duplicate row offers an existing product: the pack levels of the row and of its
